When application statistics come back from the device, a missing application or micro-VM array looks exactly like an array with no entries: the managed list is simply empty. Whatever length the native data gave for the missing array is dropped as well. A caller therefore cannot tell "nothing is there" from "entries were announced but not delivered". For each of the two lists, let callers find out whether the array was supplied and what length the native data stated for it. The lists themselves, and construction from the same native statistics, should behave as they do today.

The constructor takes the native statistics and fills two managed lists, guarding each with a test of the array pointer against IntPtr.Zero. When the pointer is zero the block is skipped and the list stays as its initialiser made it, which is empty. The comment above the application block says so outright: the list is left empty and its length field is not read. The micro-VM block has the same shape, with vmInfoListLength read only inside the guard.

That guard is right, because there is nothing to marshal from a zero pointer. The trouble is that the outcome of the test goes nowhere. Two different facts, that no array came and that an array of length zero came, both collapse into an empty list, and nothing else on the object records which one happened. The same goes for a length that arrives alongside a zero pointer: it is ignored and then lost when the native struct is gone.

This matters for the code that consumes the result. The device service builds this object from the native statistics in a method that takes flags for including runtime statistics and standby entries, so the content of a reply probably varies with what was requested and with what the device can provide. Someone displaying the result would like to say either that no applications are running or that the information was not delivered, and today both cases give the same empty AppInfoList.

I want two facts per list: whether the array was supplied, and the length stated for it. A flag alone is not enough. A native library may well use a zero pointer with a length of zero to mean an ordinary empty result, and whether this one does still has to be checked. With the stated length next to the flag, a caller can treat zero pointer and zero length as probably empty, and zero pointer and positive length as entries that went missing. The class does not have to impose that interpretation; it reports what the struct said.

The tempting alternative is to return null from AppInfoList and VMInfoList when the pointer is zero. That would break any caller that enumerates the lists without a check, which is a fair thing to do with collections that have always been non-null. Throwing on a zero pointer is worse still, since one missing array would cost the caller the other list too. Separate read-only properties leave existing callers alone and are there for those who care: IsAppInfoSupplied and AppInfoReportedCount for applications, IsVMInfoSupplied and VMInfoReportedCount for micro-VMs.

The values are captured in the constructor, since that is the only place with the native struct in hand, and kept in readonly fields. I set them before each guard rather than inside it, because the zero-pointer case is exactly the one where they carry news. Each guard then tests the stored flag, so the value a caller sees and the decision to marshal cannot drift apart. The counts stay uint, matching the type the micro-VM block already uses for its local count, so no conversion can distort a large value.

Take a struct with a zero appInfoList pointer and an appInfoListLength of 3. At present AppInfoList has no entries and the 3 is never looked at. Afterwards AppInfoList still has no entries, IsAppInfoSupplied is false and AppInfoReportedCount is 3, so the gap is plain. Now take a non-zero vmInfoList pointer with a vmInfoListLength of 0. VMInfoList is empty both before and after, but IsVMInfoSupplied is now true and VMInfoReportedCount is 0, which sets it apart from the first case.

Reading the length when the pointer is zero is safe in itself: it copies a number out of a struct already in managed hands and follows no pointer. The number may be meaningless if the native side leaves the field unset in that case, so the property's comment says that it is the length the struct gave and that the list is empty regardless. I do not clamp it or replace it with zero, since that would hide the very discrepancy this is meant to reveal. The guards still decide on the pointer alone, so a stated length never causes a read through a zero pointer.

Two comments need attention. The one above the application guard would become false, because the length is now read in every case; it should say that the length is kept but no element is read. The summary at the top of the file should mention the new information, since it describes what the class exposes. I leave the string form alone: anyone logging or comparing that text should not see it shift because of a feature they did not ask for.

A test should build the native struct by hand for four cases per list: zero pointer with length 0, zero pointer with a positive length, non-zero pointer with length 0, and non-zero pointer with a couple of marshalled elements. It should check the flag, the stated length and the number of entries each time. One mixed case is worth having too, with applications supplied and micro-VMs not, to pin down that the two pairs are filled independently and that neither has been wired to the other's field.

@@ -1,7 +1,8 @@
 /*
  * Copies a native statistics struct into managed lists of application and micro-VM entries by
  * marshalling each element of two unmanaged arrays, then exposes each list through a read-only
- * view built on first use; ToString joins both lists into one string.
+ * view built on first use, together with whether each array was supplied and the length given for
+ * it; ToString joins both lists into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         private readonly List<BrAppInfo> mAppInfoList = new List<BrAppInfo>();
         private readonly List<BrMicroVMInfo> mVmInfoList = new List<BrMicroVMInfo>();
 
+        /// <summary>
+        /// What the native struct said about each array, kept apart from the lists so that a zero
+        /// pointer can be told from an array of length zero.
+        /// </summary>
+        private readonly bool mAppInfoSupplied;
+        private readonly bool mVmInfoSupplied;
+        private readonly uint mAppInfoReportedCount;
+        private readonly uint mVmInfoReportedCount;
+
         public ReadOnlyCollection<BrAppInfo> AppInfoList
         {
             get
@@ -31,6 +41,23 @@
                     mRoAppInfoList = new ReadOnlyCollection<BrAppInfo>(mAppInfoList);
                 return mRoAppInfoList;
             }
+        }
+
+        /// <summary>
+        /// False when the native struct held a zero pointer in place of the application array.
+        /// </summary>
+        public bool IsAppInfoSupplied
+        {
+            get { return mAppInfoSupplied; }
+        }
+
+        /// <summary>
+        /// Length the native struct gave for the application array, even when the array itself
+        /// was not supplied; AppInfoList is then empty whatever this says.
+        /// </summary>
+        public uint AppInfoReportedCount
+        {
+            get { return mAppInfoReportedCount; }
         }
 
         public ReadOnlyCollection<BrMicroVMInfo> VMInfoList
@@ -43,10 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// False when the native struct held a zero pointer in place of the micro-VM array.
+        /// </summary>
+        public bool IsVMInfoSupplied
+        {
+            get { return mVmInfoSupplied; }
+        }
+
+        /// <summary>
+        /// Length the native struct gave for the micro-VM array, even when the array itself
+        /// was not supplied; VMInfoList is then empty whatever this says.
+        /// </summary>
+        public uint VMInfoReportedCount
+        {
+            get { return mVmInfoReportedCount; }
+        }
+
         public BrApplicationStats(ManageabilityLib.ApplicationStats stats)
         {
-            // A zero pointer leaves the list empty and its length field is not read.
-            if (stats.appInfoList != IntPtr.Zero)
+            mAppInfoSupplied = stats.appInfoList != IntPtr.Zero;
+            mAppInfoReportedCount = stats.appInfoListLength;
+
+            // A zero pointer leaves the list empty; the length that came with it is kept above,
+            // but no element is read.
+            if (mAppInfoSupplied)
             {
                 // Element i is read at base address plus i times the marshalled struct size, so
                 // with a size of 24 element 2 starts 48 bytes past the base; ToInt64 keeps that
@@ -60,7 +108,10 @@
                 }
             }
 
-            if (stats.vmInfoList != IntPtr.Zero)
+            mVmInfoSupplied = stats.vmInfoList != IntPtr.Zero;
+            mVmInfoReportedCount = stats.vmInfoListLength;
+
+            if (mVmInfoSupplied)
             {
                 int vmInfoSize = Marshal.SizeOf(typeof(MicroVMInfo));
                 uint count = stats.vmInfoListLength;
